Bolt checks can pass when the bolt has nothing to carry its load. If a bolt sits so close to a plate edge or the next hole that the bearing or tear-out formula gives a negative resistance, the bolt is silently left out of the governing ratio. In the same way, shear or tension on a bolt whose design resistance is zero is reported as a ratio of 0. These are the worst layouts, yet they look safe. A loaded bolt without resistance must fail the check, under both Eurocode 3 and AISC. Ratios for ordinary layouts must stay as they are.

The weakness is in how utilisation ratios behave once the resistance stops being positive. In SetShear, Safe_v and Safe_t are the force over Rnv and Rnt when those are above zero, and plain 0 otherwise. A ratio of 0 means fully unused, so a bolt with real shear and no shear resistance gets the best possible value. That 0 then feeds the interaction and the maximum that forms result.Safe, so nothing later in those lines can recover the failure.

The bearing check goes wrong differently. For Eurocode 3 it multiplies k1 by the smallest of ad, fub / ply.fu and 1. Both k1 and ad subtract a constant: 1.7 in the first, and 0.25 in the second for an inner bolt. With small distances either of them drops below zero and the resistance goes negative. For AISC the clear distance is e - d0 / 2 or p - d0, which is also negative once the edge or the next hole is close enough.

A negative resistance gives a negative ratio, and the guard right after it skips every ratio that is not above worst. Since worst presumably starts at zero, the bolt in the worst position is the one that never counts. An exact zero behaves correctly today, because dividing a positive shear by it gives positive infinity, which beats any finite ratio. So a bolt fails at the limit and passes just beyond it, which shows that the sign is never considered rather than that skipping is intended.

AISC shows this with simple numbers. Take d0 = 22, t = 10, fu = 400, factor 0.75, and a bolt near the edge carrying 50000. With e = 11 the clear distance is 0 and the ratio is infinite. With e = 10 the clear distance is -1, the tear-out value is 0.75 * 1.2 * -1 * 10 * 400 = -3600, the ratio is about -13.9, and the bolt is skipped. Under the new lines the clear distance is held at 0, so both cases give an infinite ratio.

Eurocode 3 can do this while the hole is still inside the plate. With d = 20, d0 = 22, t = 10, fu = 360, fub = 800, e = 40, e2 = 12 and generous spacing, ad is about 0.606, but k1 is 2.8 * 12 / 22 - 1.7, about -0.173. The resistance comes out near -6030, and a shear of 50000 gives about -8.3, which is dropped. Afterwards the resistance is 0 and the ratio is infinite.

There is a subtler Eurocode case that rules out simply clamping the finished product. If ad and k1 are both negative, their product is positive and looks like a genuine resistance. With the same bolt and plate, p = 15 makes ad about -0.023, and together with that k1 the result is roughly 226. A small shear of 100 would then pass at about 0.44 on overlapping holes. So each factor has to be tested before they are multiplied, and the plate resists nothing if either is at or below zero.

That is the reason for moving the per-plate formulas into two small methods, one for Eurocode 3 bearing and one for AISC tear-out. The factors need to be examined individually, and doing that inside a loop already nested over plates and directions would bury the rule. The formulas themselves keep their constants and order of operations, so positive factors give the same values as now. The choice between end and inner distance also keeps its condition: the inner branch applies only when p is less than e, and equality still counts as an end bolt.

For the ratio I want a single helper used by shear, tension and bearing. It divides when the resistance is positive, and otherwise returns infinity for a loaded bolt and 0 for an unloaded one. The unloaded case matters: a connection in pure shear with no usable tension resistance must not fail on a tension it does not have. I use 1e-9 as the limit for calling a force zero, so rounding noise does not turn into a failure.

Infinity rather than some large number is the natural choice, because the interaction in SetShear already yields PositiveInfinity when the reduced tension strength is exhausted. It also passes through the arithmetic cleanly. For Eurocode 3 an infinite Safe_v or Safe_t makes the sum infinite. For AISC an infinite Safe_v drives reduced to negative infinity, which lands on the existing infinite branch if there is tension, and otherwise leaves the combined value at 0 while the maximum still picks up Safe_v. No step subtracts one infinity from another, so no NaN appears.

I considered raising an exception for impossible distances, but this is a design check and the layout is an input to be judged. A failing ratio lets the remaining combinations be calculated and probably reaches the report like any other failure. Consumers that format or plot the ratio will now meet infinity in more cases than before; since that value can already occur, they probably cope, but it is worth checking.

The skip for an infinite bearing value stays. It covers a bolt for which no plate supplied a resistance, and that is a lack of information rather than a lack of strength. The two should not be confused, so the new rule applies only where a plate was actually evaluated. The summaries of SetShear and SetBearing should state the rule too, because a ratio of infinity deserves an explanation where the code formulas are described.

Tests should pin the AISC edge distance at 11 and at 10 for a 22 hole, both failing, and the Eurocode case with e2 = 12. A third should use two negative Eurocode factors with a small shear, since only that one catches clamping the product too late. For SetShear, a positive force against a zero resistance must be infinite and a zero force must stay at 0. Finally, an ordinary layout under each code should give exactly the ratio it gives today.

@@ -119,7 +119,8 @@
         /// The most stressed bolt's shear against the design shear resistance Rnv and the most
         /// pulled bolt's tension against Rnt, with their interaction: EN 1993-1-8 Table 3.4
         /// Fv / Fv,Rd + Ft / (1.4 Ft,Rd) ≤ 1; AISC 360-16 J3.7 the tension strength reduced by the
-        /// shear to F'nt = 1.3 Fnt - Fnt frv / (φ Fnv) ≤ Fnt.
+        /// shear to F'nt = 1.3 Fnt - Fnt frv / (φ Fnv) ≤ Fnt. A force with no resistance to carry
+        /// it fails the check (Ratio).
         /// </summary>
         private static void SetShear(BoltAnalysisInfo info, double[] forces, ref BoltResult result, bool ec3, double factor = 1)
         {
@@ -127,13 +128,24 @@
             info.CalculateTension(forces, out var tension);
             result.Shear = (float)shear;
             result.Tension = (float)tension;
-            result.Safe_v = result.Rnv > 0 ? (float)(shear / result.Rnv) : 0;
-            result.Safe_t = result.Rnt > 0 ? (float)(tension / result.Rnt) : 0;
+            result.Safe_v = (float)Ratio(shear, result.Rnv);
+            result.Safe_t = (float)Ratio(tension, result.Rnt);
             double reduced = System.Math.Min(1, 1.3 - result.Safe_v);
             double combined = ec3 ? result.Safe_v + result.Safe_t / 1.4 : result.Safe_t == 0 ? 0 : reduced > 0 ? result.Safe_t / reduced : double.PositiveInfinity;
             result.Safe = (float)System.Math.Max(System.Math.Max(result.Safe_v, result.Safe_t), combined);
             SetBearing(info, forces, ref result, ec3, factor);
             SetBlockShear(info, forces, ref result, ec3, factor);
+        }
+
+        /// <summary>
+        /// The force against the resistance: infinite when there is a force and nothing resists it,
+        /// 0 when there is neither.
+        /// </summary>
+        private static double Ratio(double force, double resistance)
+        {
+            if (resistance > 0)
+                return force / resistance;
+            return force < 1e-9 ? 0 : double.PositiveInfinity;
         }
 
         /// <summary>
@@ -143,7 +155,8 @@
         /// 1.7, 2.5) at an edge, min(1.4 p2 / d0 - 1.7, 2.5) inside); AISC 360-16 J3.10 Rn =
         /// 1.2 lc t Fu ≤ 2.4 d t Fu (lc the clear distance to the edge or the next hole). The bolt
         /// bears on one plate one way and on the other the other way, so each plate is taken both
-        /// ways. The most loaded bolt's resistances are kept (bearing, and tear-out by AISC).
+        /// ways. The most loaded bolt's resistances are kept (bearing, and tear-out by AISC). A
+        /// plate whose edge or next hole is too close resists nothing, and the bolt fails.
         /// </summary>
         private static void SetBearing(BoltAnalysisInfo info, double[] forces, ref BoltResult result, bool ec3, double factor)
         {
@@ -159,22 +172,19 @@
                     foreach (var dir in new[] { u, u * -1 })
                     {
                         info.Distances(ply, i, dir, out var e, out var p, out var e2, out var p2, out var inner);
-                        bool end = !(p < e);
                         if (ec3)
                         {
-                            double ad = end ? e / (3 * d0) : p / (3 * d0) - 0.25;
-                            double k1 = System.Math.Min(2.5, 1.4 * p2 / d0 - 1.7);
-                            if (!inner)
-                                k1 = System.Math.Min(k1, 2.8 * e2 / d0 - 1.7);
-                            bearing = System.Math.Min(bearing, k1 * System.Math.Min(System.Math.Min(ad, fub / ply.fu), 1) * ply.fu * d * ply.t / 1.25);
+                            double rb = PlateBearing_ec3(d, d0, fub, ply.t, ply.fu, e, p, e2, p2, inner);
+                            bearing = System.Math.Min(bearing, rb);
                         }
                         else
                         {
+                            double rt = PlateTearout_aisc(d0, ply.t, ply.fu, e, p, factor);
                             bearing = System.Math.Min(bearing, factor * 2.4 * d * ply.t * ply.fu);
-                            tearout = System.Math.Min(tearout, factor * 1.2 * (end ? e - d0 / 2 : p - d0) * ply.t * ply.fu);
+                            tearout = System.Math.Min(tearout, rt);
                         }
                     }
-                double ratio = v.Length / System.Math.Min(bearing, tearout);
+                double ratio = Ratio(v.Length, System.Math.Min(bearing, tearout));
                 if (double.IsInfinity(bearing) || ratio <= worst)
                     continue;
                 worst = ratio;
@@ -182,6 +192,35 @@
                 result.Rnv_kırılma = (float)(ec3 ? bearing : tearout);
             }
             result.Safe = (float)System.Math.Max(result.Safe, worst);
+        }
+
+        /// <summary>
+        /// Bearing resistance of one plate one way by EN 1993-1-8 Table 3.4: e and p the end
+        /// distance and the spacing along the force, e2 and p2 across it. 0 when the distances are
+        /// too small for the plate to resist.
+        /// </summary>
+        private static double PlateBearing_ec3(double d, double d0, double fub, double t, double fu,
+            double e, double p, double e2, double p2, bool inner)
+        {
+            double ad = p < e ? p / (3 * d0) - 0.25 : e / (3 * d0);
+            double k1 = System.Math.Min(2.5, 1.4 * p2 / d0 - 1.7);
+            if (!inner)
+                k1 = System.Math.Min(k1, 2.8 * e2 / d0 - 1.7);
+            // Each factor is checked by itself: two negative ones would multiply to a resistance
+            // that is not there.
+            if (ad <= 0 || k1 <= 0)
+                return 0;
+            return k1 * System.Math.Min(System.Math.Min(ad, fub / fu), 1) * fu * d * t / 1.25;
+        }
+
+        /// <summary>
+        /// Tear-out resistance of one plate one way by AISC 360-16 J3.10: e and p the end distance
+        /// and the spacing along the force. 0 when no clear distance is left.
+        /// </summary>
+        private static double PlateTearout_aisc(double d0, double t, double fu, double e, double p, double factor)
+        {
+            double lc = p < e ? p - d0 : e - d0 / 2;
+            return factor * 1.2 * System.Math.Max(lc, 0) * t * fu;
         }
 
         /// <summary>
